The top bar always shows the same hard-coded title and an always-available "Menu" button. Screens cannot put their own title in the bar. They also cannot hide or rename the menu entry, for example on screens where the global menu makes no sense. The only text a caller can change today is the subtitle.

The title text, the menu text and whether the menu is offered should be settable from code and through bindings. A blank value should fall back to today's defaults. While the menu is hidden, a tap must not raise the global menu event.

Today the bar builds three labels in its constructor. The title label gets the literal "EvsaLio Mobile", and the menu label gets the literal "Menu". The menu label sits inside a padded ContentView, and that ContentView is the view of the second header section, which is wired to HandleSectionTapped. The only piece of content that callers can influence is the subtitle, through SetSecondaryLabelText. The application already uses that method heavily: it passes a site name, null, or a route-stop site name prefixed with "At " for drivers. So the pattern of screens shaping the header is established, but it stops at the subtitle.

The gap is that everything else is fixed. A screen that wants its own heading has no way to replace the title. It could only abuse the subtitle, which is styled smaller and shifts the title upward. A screen where opening the global menu is inappropriate cannot suppress the "Menu" label. HandleSectionTapped raises ShowGlobalMenu unconditionally whenever the section is tapped. The menu caption itself is also a literal, so it cannot be changed either.

I want three settable pieces of state: the title text, the menu caption, and whether the menu is offered. The most natural shape in Xamarin.Forms is a BindableProperty for each, with a plain CLR property wrapping GetValue and SetValue. That lets pages set the values in code the way SetSecondaryLabelText is called today, and also bind them from a view model. The alternative the file itself suggests is more Set...Text methods next to SetSecondaryLabelText. That would work for code but not for bindings, and it would give no way to read the current value back. The subtitle method stays as it is, because its callers rely on it rebuilding the stack and adjusting margins. None of that applies to the title or menu text.

For the defaults, I pull the two literals out into private constants, DefaultPrimaryLabelText and DefaultMenuLabelText. The constructor uses them for the initial label text, and the bindable properties use them as default values. That way the label contents and the property defaults cannot drift apart. The IsMenuVisible property defaults to true, so a bar that nobody configures looks and behaves exactly as it does now.

Blank values need a decision. If a page assigns null or whitespace to the title, an empty title label would leave the left section showing nothing, or only the subtitle pushed to the top. That is worse than the stock title. I use the coerceValue hook of BindableProperty.Create to turn null or whitespace into the default constant. This matches how SetSecondaryLabelText already treats null or whitespace as "nothing set". It also means the getter always returns the text that is actually on screen. The menu caption gets the same coercion, because an empty caption would leave an invisible but still tappable padded area.

The propertyChanged callbacks simply push the new value into the corresponding label, or toggle IsVisible on the menu ContentView. I route them through three small private methods, ApplyPrimaryLabelText, ApplyMenuLabelText and ApplyMenuVisibility. That keeps the static property declarations readable and puts the view updates next to SetSecondaryLabelText, where the other content manipulation lives. The default values are not pushed through propertyChanged. That is fine because the constructor already initialises the labels to the same constants.

Hiding the menu sets IsVisible on _menuLabelContentView rather than on _menuLabel alone. The ContentView carries a left padding of 20 and a right padding of 10. Hiding only the label would leave that padded strip in an Auto-sized grid column. Because the container itself is invisible, the Auto column should probably collapse, since Grid skips invisible children when measuring. That gives the title the full width.

I also guard HandleSectionTapped with a check on IsMenuVisible. An invisible view normally receives no input. But the tap wiring lives in the base ActionBar through the Tapped member of the section, and it probably attaches the recognizer to the section view. I have not confirmed whether it attaches anywhere else. The guard makes the contract explicit and costs nothing: while the menu is hidden, ShowGlobalMenu is never raised, whatever route the tap takes. The sender stays the bar itself, as the doc comment already states.

Here is an example under the present lines. A page that wants the heading "Route 12" has no option except SetSecondaryLabelText("Route 12"). The title label keeps "EvsaLio Mobile" with VerticalOptions EndAndExpand. The subtitle gets "Route 12" with StartAndExpand, and the stack margin becomes 7. Under the new lines, setting PrimaryLabelText to "Route 12" changes only the title label's Text to "Route 12". The subtitle and margin logic is untouched, so the bar keeps the centred single-line layout with the 10-unit margin if no subtitle is set.

A second example covers blanks and the menu. Setting PrimaryLabelText to "   " coerces the stored value to "EvsaLio Mobile". Reading PrimaryLabelText then returns "EvsaLio Mobile", and the label shows it. Setting IsMenuVisible to false makes the menu container invisible, and a tap reaching HandleSectionTapped returns without invoking ShowGlobalMenu. Today the same tap would call ShowGlobalMenu with the bar as sender. Setting IsMenuVisible back to true restores both the view and the event.

Nothing the callers do today changes. The HeaderBar is still constructed with no arguments, ShowGlobalMenu is still a public field assigned directly, and SetSecondaryLabelText keeps its signature and behaviour. HeightRequest keeps resizing _stackLayout and _menuLabelContentView. It does not touch IsVisible, so a hidden menu stays hidden across height changes. RefreshStyles still colours and sizes _primaryLabel and _menuLabel by reference. The text changes therefore do not interfere with theming, and a theme refresh does not reset the custom text.

The file's opening comment currently describes a "fixed title" and a right "Menu" label. Both statements become false, so I rewrite that comment. It now says the title, the menu caption and menu availability are bindable with the old values as defaults. The doc comment on HandleSectionTapped also gains a sentence about doing nothing while the menu is hidden.

A test should pin down several things. A fresh bar reports PrimaryLabelText "EvsaLio Mobile", MenuLabelText "Menu" and IsMenuVisible true. Assigning null, empty or whitespace to either text property reads back the default. With IsMenuVisible false, invoking the tap path never raises ShowGlobalMenu, and with it true the event fires once with the bar as sender. It is also worth checking that calling SetSecondaryLabelText after a custom title keeps the custom title text while it still switches the vertical options and margin as before.

@@ -1,8 +1,10 @@
 /*
- * Builds the top bar: a left section that stacks a fixed title over an optional subtitle, and a
- * right "Menu" label whose tap raises ShowGlobalMenu. RebuildLayout wraps the inherited grid
- * together with a separator. HeightRequest keeps the inner views in step with the bar, and
- * SetSecondaryLabelText rebuilds the title stack whenever the subtitle changes.
+ * Builds the top bar: a left section that stacks a title over an optional subtitle, and a
+ * right menu label whose tap raises ShowGlobalMenu. The title text, the menu text and whether the
+ * menu is offered at all are bindable; blank texts fall back to the built-in defaults and the menu
+ * is shown unless hidden. RebuildLayout wraps the inherited grid together with a separator.
+ * HeightRequest keeps the inner views in step with the bar, and SetSecondaryLabelText rebuilds
+ * the title stack whenever the subtitle changes.
  */
 using System;
 using EvsaLio.Forms;
@@ -22,6 +24,37 @@
 
         private readonly Separator _separator;
 
+        private const string DefaultPrimaryLabelText = "EvsaLio Mobile";
+        private const string DefaultMenuLabelText = "Menu";
+
+        /// <summary>
+        /// Title shown in the left section. Null or whitespace is coerced to the default title.
+        /// </summary>
+        public static readonly BindableProperty PrimaryLabelTextProperty = BindableProperty.Create(
+            nameof(PrimaryLabelText), typeof(string), typeof(HeaderBar), DefaultPrimaryLabelText,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((HeaderBar) bindable).ApplyPrimaryLabelText((string) newValue),
+            coerceValue: (bindable, value) =>
+                string.IsNullOrWhiteSpace(value as string) ? DefaultPrimaryLabelText : value);
+
+        /// <summary>
+        /// Caption of the menu label. Null or whitespace is coerced to the default caption.
+        /// </summary>
+        public static readonly BindableProperty MenuLabelTextProperty = BindableProperty.Create(
+            nameof(MenuLabelText), typeof(string), typeof(HeaderBar), DefaultMenuLabelText,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((HeaderBar) bindable).ApplyMenuLabelText((string) newValue),
+            coerceValue: (bindable, value) =>
+                string.IsNullOrWhiteSpace(value as string) ? DefaultMenuLabelText : value);
+
+        /// <summary>
+        /// Whether the menu section is shown and its tap raises ShowGlobalMenu.
+        /// </summary>
+        public static readonly BindableProperty IsMenuVisibleProperty = BindableProperty.Create(
+            nameof(IsMenuVisible), typeof(bool), typeof(HeaderBar), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((HeaderBar) bindable).ApplyMenuVisibility((bool) newValue));
+
         /// <summary>
         /// Hides the base property rather than overriding it, so only assignments made through a
         /// HeaderBar-typed reference also resize the title stack and the menu container.
@@ -36,12 +69,30 @@
                 _menuLabelContentView.HeightRequest = value;
             }
         }
+
+        public string PrimaryLabelText
+        {
+            get => (string) GetValue(PrimaryLabelTextProperty);
+            set => SetValue(PrimaryLabelTextProperty, value);
+        }
+
+        public string MenuLabelText
+        {
+            get => (string) GetValue(MenuLabelTextProperty);
+            set => SetValue(MenuLabelTextProperty, value);
+        }
+
+        public bool IsMenuVisible
+        {
+            get => (bool) GetValue(IsMenuVisibleProperty);
+            set => SetValue(IsMenuVisibleProperty, value);
+        }
         
         public HeaderBar()
         {
             _primaryLabel = new Label()
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand, Text = "EvsaLio Mobile", VerticalOptions = LayoutOptions.CenterAndExpand
+                HorizontalOptions = LayoutOptions.StartAndExpand, Text = DefaultPrimaryLabelText, VerticalOptions = LayoutOptions.CenterAndExpand
             };
             _secondaryLabel = new Label() {
                 HorizontalOptions = LayoutOptions.StartAndExpand, Text = "", VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -50,7 +101,7 @@
             _menuLabel = new Label()
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Menu"
+                Text = DefaultMenuLabelText
             };
             
             _separator = new Separator {IsVertical = false, Thickness = 5};
@@ -84,10 +135,12 @@
         
         
         /// <summary>
-        /// Raises ShowGlobalMenu with the bar as sender, not the tapped view.
+        /// Raises ShowGlobalMenu with the bar as sender, not the tapped view. Does nothing while
+        /// the menu is hidden.
         /// </summary>
         private async void HandleSectionTapped(object sender, EventArgs e)
         {
+            if (!IsMenuVisible) return;
             ShowGlobalMenu?.Invoke(this, new EventArgs());
         }
 
@@ -144,5 +197,23 @@
             _stackLayout.Children.Add(_primaryLabel);
             if (!isEmpty) _stackLayout.Children.Add(_secondaryLabel);
         }
+
+        private void ApplyPrimaryLabelText(string text)
+        {
+            _primaryLabel.Text = text;
+        }
+
+        private void ApplyMenuLabelText(string text)
+        {
+            _menuLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Hides the whole padded container, not just the label, so the menu column collapses.
+        /// </summary>
+        private void ApplyMenuVisibility(bool isVisible)
+        {
+            _menuLabelContentView.IsVisible = isVisible;
+        }
     }
 }
